The per-column actions in the transaction context menu only appear when a queue's configured types are spelled exactly "FAX", "EMAIL" or "PRINT". A queue configured with "fax", "Email" or " PRINT " (with stray spaces) silently gets no fax, email or print actions. A missing entry in the type list makes the results update fail outright. Configured type names should be matched regardless of case and surrounding whitespace, and blank entries should be ignored. A type written two ways should still give one pair of actions, not two.

Today the results handler takes the queue's configured `QueueTypes` and hands each string to `processColumn` unchanged. `processColumn` looks the string up in whichever menu-item map matches the current view. If it is not there, it asks `getQueueTransactionColumnModifier` for a modifier. That method compares with plain `Equals` against "FAX", "EMAIL" and "PRINT", and its own comment says that "fax" returns null. So any configuration that differs from the upper-case spelling, even by case or by a space, is treated as a type with no action. The result is that the menu quietly lacks the fax, email or print entries.

Take a queue whose types are "fax" and " EMAIL ". Under the present lines neither string equals its constant, so both modifiers are null. Nothing is stored and nothing is added, and the separator stays hidden. Users of that queue see no column actions at all. Under the new lines each entry is trimmed before use, and the comparison ignores case. "fax" yields the fax modifier and "EMAIL" yields the email modifier. Two pairs of items are built and the separator is shown, so the two actions matching the current view appear above it.

Changing only the comparison in `getQueueTransactionColumnModifier` is not enough, because of how the two maps are keyed. If a queue lists both "FAX" and "fax", the first entry creates a pair under the key "FAX". With case-sensitive dictionaries the second entry would miss in `ContainsKey`, get another fax modifier, and `Add` a second pair under "fax". That gives two identical fax actions in the menu. So both `mCurrentListMenuItems` and `mHistoryListMenuItems` are built with `StringComparer.OrdinalIgnoreCase`. Then "fax" finds the existing "FAX" entry and just makes it visible again. Both maps use the same comparer, so the rule that they always hold the same keys still holds. That matters because `processColumn` checks only the active map.

For whitespace and blank entries I want one place that decides what a configured type looks like before anything else sees it. The loop in the results handler calls a small private helper on each raw entry. The helper trims the entry and returns null for a null or all-blank value, and the loop skips those. I keep this out of `processColumn`. That way the map key, the modifier lookup and the menu items all see the same cleaned string. Trimming in only one of those spots would let " FAX " and "FAX" become different keys.

I considered folding everything into `getQueueTransactionColumnModifier`, which could trim and compare there. But the key stored in the maps comes from the column name passed into `processColumn`. Trimming only inside the lookup would still leave " FAX " and "FAX" as separate dictionary keys, which brings back the duplicate pair. I also considered upper-casing each name before use. That would work, but a case-insensitive comparer on the maps says the same thing more directly. It also leaves the original spelling in place as the key.

A null entry is an edge case worth spelling out. Today a null in `QueueTypes` reaches `aListOfMenuItems.ContainsKey(null)`, which throws `ArgumentNullException` and aborts the whole update. Every item has already been hidden by then, and no type after the null is shown again. With the helper, a null entry is skipped and the remaining types are still processed. An empty string today does nothing: `ContainsKey("")` is false and no modifier matches. Skipping it gives the same visible result, so that case does not change for users.

The visible effects for callers are these. Queues configured with lower- or mixed-case or padded type names now get their column actions. A null type entry no longer makes the update fail. Queues configured with exact upper-case names behave as before: the same modifiers are built, the same item texts, names and handlers are registered, and the items go in at the same positions above the separator. `QueueManagement` only constructs this manager with `new QueueManagementContextMenuManager(this)`. Nothing in that call changes, and no public member is added or renamed.

Three comments become false and need mending. The one in `getQueueTransactionColumnModifier` says matching is exact and case-sensitive. The doc comment on the maps should now say that keys compare without regard to case. The file header describes walking the configured types and should mention trimming, skipping blanks and case-insensitive matching. The comment in `processColumn` about types other than FAX, EMAIL and PRINT getting no modifier is still accurate, so it stays.

The helper is deliberately small. It does a null check, a `Trim`, and returns null when the trimmed length is zero. It takes no configuration and does nothing else. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the three constants, not a culture-aware comparison. Queue type names are identifiers, not user-facing text, and ordinal matching avoids culture surprises such as the Turkish dotted i. Both `StringComparer` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

A test should pin several cases. "fax", "Fax" and " FAX " each produce the fax actions. A list holding both "FAX" and "fax" produces exactly one current-list item and one history item for fax, not two. A null or whitespace-only entry among valid ones is skipped, and the valid ones still appear along with the separator. A list holding only an unknown type such as "SMS" leaves the separator hidden. A second results update with "fax" after an earlier "FAX" should reuse the stored items, not insert new ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-column actions in a transaction context menu in step with the queue being shown.
  * Each time the queue management control reports updated results, every item this class built and
- * the shared separator are hidden. The current queue's configured types are then walked, and
- * matching items are shown again. A type seen for the first time gets a pair of items built from a
+ * the shared separator are hidden. The current queue's configured types are then walked, each one
+ * trimmed and blank entries skipped, and matching items are shown again. Types are matched without
+ * regard to case, so "fax" and "FAX" are the same type. A type seen for the first time gets a pair
+ * of items built from a
  * column modifier: one for the current list and one for history. All of these items sit directly
  * above a single separator that is found again by name in the menu.
  */
@@ -20,10 +22,11 @@
         /// <summary>
         /// Holds the items used while the current list is displayed, keyed by queue type. A key is
         /// added here and to the history map in the same step, so both maps always hold the same
-        /// keys.
+        /// keys. Both maps compare keys without regard to case, so "fax" finds the items built for
+        /// "FAX" and no second pair is made.
         /// </summary>
-        private Dictionary<string, ToolStripMenuItem> mCurrentListMenuItems = new Dictionary<string, ToolStripMenuItem>();
-        private Dictionary<string, ToolStripMenuItem> mHistoryListMenuItems = new Dictionary<string, ToolStripMenuItem>();
+        private Dictionary<string, ToolStripMenuItem> mCurrentListMenuItems = new Dictionary<string, ToolStripMenuItem>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, ToolStripMenuItem> mHistoryListMenuItems = new Dictionary<string, ToolStripMenuItem>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Lets addToContextMenu find the separator again among the menu's items.
         /// </summary>
@@ -61,8 +64,12 @@
             // The configured queue types decide which column actions this queue offers.
             QueueConfiguration configuration = Velneto.RISr2.DataWindow.FormDesigner.ToolWindows.QueueConfigurationManager.GetQueue(queueName);
             string[] queueTypes = configuration.QueueTypes;
-            foreach (string columnName in queueTypes)
+            foreach (string rawColumnName in queueTypes)
             {
+                // Surrounding whitespace is ignored and missing or blank entries are skipped, so
+                // " FAX " is treated as "FAX" and a null entry no longer stops the update.
+                string columnName = normalizeQueueType(rawColumnName);
+                if (columnName == null) continue;
                 // Only processColumn turns the separator back on, so it stays hidden when no type
                 // has an action.
                 processColumn(columnName, aQueueManagement);
@@ -148,11 +155,24 @@
 
         private QueueTransactionColumnModifier getQueueTransactionColumnModifier(string aColumnName, QueueManagement aQueueManagement)
         {
-            // Matching is exact and case-sensitive, so "fax" returns null.
-            if (aColumnName.Equals("FAX")) return new QueueTransactionFaxNumberModifier(aQueueManagement);
-            else if (aColumnName.Equals("EMAIL")) return new QueueTransactionEmailAddressModifier(aQueueManagement);
-            else if (aColumnName.Equals("PRINT")) return new QueueTransactionPrintModifier(aQueueManagement);
+            // Matching ignores case, so "fax" gives the same modifier as "FAX". The name has
+            // already been trimmed by normalizeQueueType.
+            if (string.Equals(aColumnName, "FAX", StringComparison.OrdinalIgnoreCase)) return new QueueTransactionFaxNumberModifier(aQueueManagement);
+            else if (string.Equals(aColumnName, "EMAIL", StringComparison.OrdinalIgnoreCase)) return new QueueTransactionEmailAddressModifier(aQueueManagement);
+            else if (string.Equals(aColumnName, "PRINT", StringComparison.OrdinalIgnoreCase)) return new QueueTransactionPrintModifier(aQueueManagement);
             else return null;
+        }
+
+        /// <summary>
+        /// Trims a configured queue type. Returns null for a missing or blank entry, which has no
+        /// column action to offer.
+        /// </summary>
+        private string normalizeQueueType(string aQueueType)
+        {
+            if (aQueueType == null) return null;
+            string trimmed = aQueueType.Trim();
+            if (trimmed.Length == 0) return null;
+            return trimmed;
         }
     }
 }
